The region table can only be read in one direction: give it a division and it returns a region number. Nothing can answer the opposite question, which divisions make up a given region, so any screen or report that wants to explain a region has to keep its own copy of the table, and that copy will drift.

Let callers ask for the division abbreviations in a region, in a stable order, with a region number outside the valid range rejected. They should also be able to learn the valid range and which authority the regions apply to. Existing division-to-region results must stay the same.

DivisionToRegion is the only public way into the table. It takes a Division, returns 0 for null, returns 0 for any authority whose abbreviation is not USFA, and otherwise upper-cases the division's abbreviation and looks it up in s_regionMap. The person grid in the UI uses it this way, turning each person's division into a number. A number alone says little to a reader, though, and the knowledge of which divisions stand behind it is locked in a private dictionary.

The cause is simply that the map is keyed by abbreviation and nobody has exposed it from the value side. The two facts a caller would need in order to ask sensibly are hidden as well: the range 0 to 6 is stated only in the header comment, and the authority is a string literal inside a condition. A caller who wants to offer a choice of regions has to hard-code both.

I add RegionToDivisions, which walks s_regionMap and collects the keys whose value equals the requested region. A second, hand-written table from region to names would be quicker to read from, but it would have to be kept in step with the first, which is exactly the drift I want to avoid. With only a few dozen short entries, a scan per call is cheap enough that a prebuilt inverse isn't worth its extra state. Each call builds a fresh list, so a caller can alter what it receives without touching the table.

The order needs a decision. Dictionary enumeration order is not something to promise, so I sort the result with StringComparer.Ordinal. That keeps it identical on every machine whatever the culture, which matters because some abbreviations probably contain punctuation that culture-aware sorting treats differently. The names come back in the table's upper-case form; they are lookup keys, and I would rather return them honestly than guess at a display casing.

Region 0 is the subtle case. DivisionToRegion gives 0 for a null division, for a foreign authority and for an abbreviation that is missing from the table, as well as for anything the table itself places at 0. The listing can only report that last group, so asking for region 0 does not name every division that resolves to 0. I say so in the comments on both methods, because otherwise someone will reasonably assume the two are exact inverses.

For a number outside the range I throw ArgumentOutOfRangeException instead of returning an empty list. The forward lookup is lenient because an unknown division is ordinary data, but a request for region 7 is a mistake in the calling code, and an empty list would look like a real region with no divisions. MinRegion and MaxRegion supply the bounds for that check and let callers loop over all regions. The weak point is that MaxRegion is a separate constant: if a table entry ever gets a higher number, it has to be raised too, so its comment says that. SupportedAuthority replaces the literal in the existing condition with the same value, so the comparison is unchanged. As these are public constants, assemblies that use them carry the values from when they were compiled and need rebuilding if one changes.

Take a USFA division abbreviated "Oregon": it upper-cases to OREGON and gives 1 today, and it still gives 1 afterwards. Today there is no way to go back from 1. With the new method, RegionToDivisions(1) includes both OREGON and WYOMING, with OREGON first. RegionToDivisions(7) and RegionToDivisions(-1) both throw.

A test should pin that region 1 contains those two names in ordinal order, and that both neighbours of the range throw while 0 and 6 do not. The most useful check is the round trip: for every region from MinRegion to MaxRegion, a USFA division with each listed abbreviation must map back to that region, and no abbreviation may turn up under two regions. It is also worth clearing a returned list and asking again, to show that the table is unaffected.

@@ -2,6 +2,7 @@
  * Maps a Division to a region number from 0 to 6 by looking up its upper-cased abbreviation in a
  * fixed table. The lookup runs only for one authority abbreviation. A null division, any other
  * authority, or an abbreviation not in the table all give 0, the same value as the "None" region.
+ * The same table can be read the other way, to list the abbreviations assigned to one region.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,32 @@
 			{ "WYOMING", 1 }
 		};
 
+		/// <summary>
+		/// Abbreviation of the only authority whose divisions are in the table.
+		/// </summary>
+		public const string SupportedAuthority = "USFA";
+
+		/// <summary>
+		/// Lowest region number, shared with the "None" region.
+		/// </summary>
+		public const int MinRegion = 0;
+
+		/// <summary>
+		/// Highest region number used in the table. Raise it when adding an entry with a higher one.
+		/// </summary>
+		public const int MaxRegion = 6;
+
+		/// <summary>
+		/// Gives the region number of a division. A result of 0 does not imply that the division is
+		/// listed by RegionToDivisions(0), because unknown divisions give 0 as well.
+		/// </summary>
 		public static int DivisionToRegion(Division div)
 		{
 			if(div == null)
 				return 0;
 
 			// We currently only support USFA regions (sorry y'all)
-			if(div.Authority.Abbreviation != "USFA")
+			if(div.Authority.Abbreviation != SupportedAuthority)
 				return 0;
 
 			// On a miss, TryGetValue sets iResult to 0, and that becomes the result. For example,
@@ -102,5 +122,27 @@
 			s_regionMap.TryGetValue(div.Abbreviation.ToUpper(), out iResult);
 			return iResult;
 		}
+
+		/// <summary>
+		/// Lists the division abbreviations that the table assigns to a region, upper-case and in
+		/// ordinal order. Region 0 holds only the divisions the table itself puts there. The list is
+		/// a new one on each call, so the caller may change it.
+		/// </summary>
+		public static List<string> RegionToDivisions(int iRegion)
+		{
+			if(iRegion < MinRegion || iRegion > MaxRegion)
+				throw new ArgumentOutOfRangeException("iRegion");
+
+			List<string> abbreviations = new List<string>();
+			foreach(KeyValuePair<string, int> entry in s_regionMap)
+			{
+				if(entry.Value == iRegion)
+					abbreviations.Add(entry.Key);
+			}
+
+			// The dictionary does not promise any enumeration order
+			abbreviations.Sort(StringComparer.Ordinal);
+			return abbreviations;
+		}
 	}
 }
